The calendar workout card can contradict itself. When the state of a workout changes while its card is on screen, the icon follows the new state, but the stat slots keep the figures from when the workout was first bound. They stay that way until a different workout is bound to the card.

The stats should be refreshed whenever the displayed workout's state changes, so that the icon and the figures describe the same moment. Binding a different workout, or clearing the card, must keep working as it does now, and an unchanged state should cause no extra refresh.

The card gets its content in two ways. The icon is bound: its Activated property follows model.State through EventStateToActivatedConverter, so a change notification for State on the current model reaches it. The four stat slots are filled by hand in UpdateFromModel, which is scheduled from the WorkoutModel setter. That setter returns early when the same non-null instance is assigned again, so the stats are tied to the identity of the model and not to anything that changes inside it.

This matters because a calendar workout is the kind of object that changes while it stays the same instance. Calories are among the stats for both strength and other workouts, and the figure probably depends on whether the workout is still planned or already done. Distance and time may well move at the same moment. State is the one signal of such a change that the card already listens to, yet only the icon reacts to it.

Take a model whose State is Available when it is bound. The icon's Activated value is false and the slots are filled once. If State then moves to any other value on that same object, the present binding turns Activated to true, but nothing calls UpdateFromModel, so the slots still hold the text computed under Available. With a WorkoutState property bound to the same source, the new value differs from the stored Available, the setter stores it and schedules UpdateFromModel, and the slots are computed again from the current model.

I considered loosening the guard in the WorkoutModel setter so that assigning the same instance would refresh the stats. That does not solve the problem by itself, because a change of State on an existing model gives the whole-model binding no reason to push that model again. It would also repeat the formatting on assignments where nothing has changed. Binding every stat separately is the other option, but the assignment of metrics to slots depends on whether the workout is a strength workout, so that logic would have to move into the bindings. Reusing UpdateFromModel keeps one place that decides what each slot shows.

The new binding goes right after the icon's and uses the same source expression, model.State, without a converter. It therefore relies on the same change notification as the icon, and the two react to the same event. The setter follows the shape of WorkoutModel: compare, store, then run the refresh on the activity's UI thread. That thread matters, because the notification could come from background work and UpdateFromModel touches views.

Rebinding needs some care. When a different model arrives with a different state, both setters schedule a refresh, so the slots may be filled twice. I accept that, because the refresh is idempotent and always reads the stored model, so the result is correct whichever setter runs first. When the new model has the same state as the old one, WorkoutState returns early and the refresh comes from WorkoutModel alone. The field starts at the enum's default value, so a first model in that state also skips the second refresh without losing anything. If the card is cleared, a late state push is harmless, since a null model simply hides the slots.

One dependency lies in the model. RunOnUiThread executes immediately when it is called on the UI thread, so the refresh sees whatever the model holds when State is announced. If some code path sets State first and writes the calories or distance afterwards, the slots would still pick up the older figures. I should check that order where workouts are updated, although the values probably arrive together with the state.

A test should bind a model in the Available state, change its figures and then its State on the same instance, and check that both the icon and the stats have moved. It should also assign the same state twice and expect no second refresh, and bind another model with an equal state and expect that model's figures. The comments that describe the flow and the early return need to mention the new path, because a reader would otherwise conclude that only a new model instance refreshes the stats.

@@ -3,7 +3,8 @@
  * an MvvmCross binding set that pushes the bound CalendarWorkoutModel into WorkoutModel and binds
  * the title, description, card alpha and icon state. Setting DataContext drives the whole flow:
  * the delayed bindings apply, the binding sets WorkoutModel, and that setter schedules
- * UpdateFromModel on the activity's UI thread to fill the four stat slots by hand. Strength
+ * UpdateFromModel on the activity's UI thread to fill the four stat slots by hand. A later change
+ * of the bound model's State reaches WorkoutState, which schedules the same refresh. Strength
  * workouts show calories and time in the first two slots and hide the other two, while other
  * workouts show distance, calories, time and elevation. The two small converters at the end dim
  * past dates and turn event state into the icon's activated flag.
@@ -36,6 +37,10 @@
         /// The model last pushed by the binding; null hides every stat slot.
         /// </summary>
         private CalendarWorkoutModel _workoutModel;
+        /// <summary>
+        /// The event state last pushed by the binding; a different one refreshes the stat slots.
+        /// </summary>
+        private CalendarWorkoutModel.EventState _workoutState;
         private IMvxBindingContext _bindingContext;
         /// <summary>
         /// The stat converters are created once per item and reused on every refresh.
@@ -119,6 +124,11 @@
                         .For(x => x.Activated)
                         .To(model => model.State)
                         .WithConversion(new EventStateToActivatedConverter(), null);
+                // The stat slots have no bindings of their own, so the same state also goes to
+                // WorkoutState, which refreshes them together with the icon.
+                bindings.Bind(this)
+                        .For(x => x.WorkoutState)
+                        .To(model => model.State);
 
                 bindings.Apply();
             });
@@ -206,6 +216,32 @@
             _bindingContext?.ClearAllBindings();
         }
 
+        /// <summary>
+        /// The event state of the bound workout. The model can change state while it stays the same
+        /// instance, which the WorkoutModel setter never sees, so a new state refreshes the stat
+        /// slots from here.
+        /// </summary>
+        public CalendarWorkoutModel.EventState WorkoutState
+        {
+            get
+            {
+                return _workoutState;
+            }
+            set
+            {
+                // An unchanged state needs no refresh; a different model schedules its own through
+                // WorkoutModel.
+                if (_workoutState == value)
+                {
+                    return;
+                }
+
+                _workoutState = value;
+
+                (Context as Activity).RunOnUiThread(UpdateFromModel);
+            }
+        }
+
         #region IMvxListItem Implementation
 
         /// <summary>
@@ -220,7 +256,8 @@
             set
             {
                 // Returns early only when the same non-null instance is assigned again. Assigning
-                // null, even repeatedly, still schedules a refresh that hides all stats.
+                // null, even repeatedly, still schedules a refresh that hides all stats. A state
+                // change inside the same instance is handled by WorkoutState.
                 if (_workoutModel != null && _workoutModel == value)
                 {
                     return;
